Translations of the game's text can use a different word for the same game term from one string to the next. The glossary step produces a list of key terms, but nothing carries it into translation. Translation requests are sent with only the fixed translator instruction and the text. There is also no way to turn the English glossary into a per-language vocabulary.

We need two things. The glossary should be translatable into a target language. Translations should optionally honour that vocabulary, so every string uses the same term. Existing calls without a glossary must behave exactly as they do now.

Today `GetTranslation` builds a single prompt, "Translate the following to {toLanguage}: {englishText}", and passes it to `ProcessPrompt` with the fixed `systemInstructions` as the system message. Nothing else reaches the model. Each string is translated in isolation, so a term such as a building or upgrade name can come back as one word in one string and a synonym in the next. `ConstructGlossary` exists so that key terms are settled first. The program calls it and gets back a triple whose first item is the list of glossary lines. Nothing in this class consumes those lines, though, so the glossary step has no effect on the translations.

Two pieces are missing. The first is a way to translate the English glossary into a given language, producing pairs of English term and chosen translation. The second is a way to hand those pairs to `GetTranslation`, so that the model uses them whenever a term appears. Without the first, a caller would have to pass English explanations and let the model pick a translation on every call, which is exactly the inconsistency we want to remove. So I translate the glossary once per language and reuse the result for every string in that language.

For the glossary translation I add a public `TranslateGlossary(List<string> glossary, string toLanguage)`. It has the same return shape as `ConstructGlossary`: a tuple of the lines plus input and output token counts, or null when the request fails. That symmetry lets the token totals flow into `GetTokenCost` the same way as for the other calls. It uses its own system instruction, `glossaryTranslationInstructions`. The existing translator instruction tells the model to return only the translated text. Applied to a "term - explanation" list, it would probably translate the explanations and the English terms too, which loses the key we need. The new instruction asks for exactly one "term - translation" line per input line, with the English term left unchanged before the dash and no explanations. Keeping the English side intact is what lets the model later match a term in the source text against the vocabulary.

I considered reusing `GetTranslation` to translate the whole glossary as one text. That fails for the reason above: its instruction is tuned for free text and says nothing about keeping one side of each line in English. A separate instruction is cleaner than overloading the single-text path with a mode switch.

For applying the vocabulary, `GetTranslation` gets an optional third parameter, `List<string> translatedGlossary = null`. Because it defaults to null, the program's `GetTranslation(text, args[0])` and the test's `GetTranslation("Build a depot", "French")` compile unchanged. With no glossary they also send exactly the same request as today. A small helper, `BuildTranslationInstruction`, returns `systemInstructions` unchanged when there is nothing to add. Otherwise it returns the instruction followed by `glossaryVocabularyHeader` and the vocabulary lines.

I put the vocabulary into the system message rather than the user prompt. The user prompt is the thing being translated. Vocabulary placed there could well be translated and echoed back with the answer, which breaks the rule that the reply is only the translation. In the system message it reads as a standing rule. The header also says never to output the vocabulary, and to adjust only the grammatical form where the language needs it, because inflected languages cannot always paste a dictionary form verbatim.

Both paths run lines through one helper, `NormalizeGlossary`. It accepts any enumerable of strings and treats null as empty. It drops null entries, trims each line, and discards blank ones. The cleaning matters because model replies routinely put blank lines between items, and the glossary lines probably come from splitting such a reply by newline, so blank or whitespace-padded lines are likely among them. Trimming also removes a stray carriage return if the reply used CRLF. I keep the same splitting style, `response.Split("\n")`, when parsing the translated reply, and clean that result with the same helper.

Edge cases. An empty or null glossary in `TranslateGlossary` sends no request at all and returns an empty list with zero tokens. A request with nothing to translate would only cost money and could make the model invent terms. A list containing only blank lines normalises to empty and takes the same path. In `GetTranslation`, a glossary that normalises to empty falls back to the plain instruction, so the request is identical to the no-glossary case. A failed glossary request returns null, matching how `GetTranslation` and `ConstructGlossary` report failure. Exceptions still propagate from `ProcessPrompt` as they do now.

One limit I cannot fully remove is the reply cap. `ProcessPrompt` caps the reply at 4000 tokens, so a very long glossary could come back cut short. Instead of changing the shared request, I compare the number of translated lines with the number of input terms. When they differ, I log a warning that names the language and both counts. The result is still returned, because a partly translated vocabulary is still better than none. The warning tells whoever runs the export that some terms will not be held uniform. A mismatch can also mean that the model merged or split lines, and the same warning covers that.

Take an example. Suppose the glossary lines are "Depot - building where trains wait", "" and "Upgrade - improvement bought with money". Today they cannot be used at all. Under the new code, `TranslateGlossary(lines, "French")` drops the empty line and sends one request. Its system message is the glossary translation instruction, and its user prompt is "Translate the following glossary to French:" followed by the two remaining lines, one per line. If the reply is "Depot - Dépôt\n\nUpgrade - Amélioration", the result is the two non-blank lines with the reported token counts and no warning, since 2 equals 2. Passing that list to `GetTranslation("Build a depot", "French", translated)` sends the unchanged user prompt "Translate the following to French: Build a depot". The system message is `systemInstructions`, a blank line, the vocabulary header, and the two pairs. Called as `GetTranslation("Build a depot", "French")`, the system message is `systemInstructions` alone, exactly as before.

A second example: `TranslateGlossary(new List<string> { "", "  " }, "German")` returns an empty list with 0 and 0 and performs no web request. This differs from the other public methods that call the model, which always contact the endpoint. That is intended, and the doc comment states it.

Nothing else has to change. `ProcessPrompt`, the request and response classes and the token pricing stay as they are. The new instruction strings refer to "the game" generically. I update the summary on `GetTranslation` to describe the new parameter and the blank-line handling, and document `TranslateGlossary` in the same style as the existing methods.

Tests should pin down a few things. `GetTranslation` without a glossary, and with a glossary of only blank lines, must still yield null when the endpoint fails, just as the existing test expects. `TranslateGlossary` with an empty list must return an empty list and zero tokens even when no endpoint is reachable. That proves no request is made. Against a failing endpoint with real terms, `TranslateGlossary` must return null. If the suite points `OPENAI_API_URL` at a stub, a stubbed reply with blank lines between terms should come back as only the non-blank, trimmed lines. The request body the stub receives for a glossary-backed translation should then carry the vocabulary in the system message and leave the user prompt unchanged.

@@ -19,18 +19,37 @@
         private const string gptModel = "gpt-4o";
         private const string systemInstructions = "The GPT's primary role is to act as a translator for the indie game 'Rail Route.' It translates English text into various languages, specifically focusing on Chinese (Simplified, Traditional, and Hong Kong SAR China), Czech, Dutch, French, German, Hungarian, Italian, Japanese, Korean, Norwegian, Polish, Portuguese, Russian, Spanish, and Swedish. The GPT should ensure accurate and contextually appropriate translations, adapting game jargon and terminology effectively across these languages. It must avoid misunderstandings and ambiguities in translation, providing seamless localization support for the game. Upon receiving text for translation, it will respond only with the translated text, adding no additional commentary or information.";
 
+        private const string glossaryTranslationInstructions = "The GPT's primary role is to act as a translator for an indie game. In this phase it translates the game glossary, which later serves as the vocabulary for all other translations so that game terms are translated uniformly. Each input line has the form 'term - explanation'. The explanation only gives context and is not translated. It responds with exactly one line per input line in the form 'term - translation', keeping the English term unchanged before the dash and adding no explanations, commentary or additional lines.";
+        private const string glossaryVocabularyHeader = "Always use the following vocabulary when translating. Each line has the form 'English term - translation'. Whenever an English term from the vocabulary appears in the text, translate it exactly as given, adjusting only the grammatical form where the language requires it. Never output the vocabulary itself.";
+
         // Approximate costs per token in USD
         private static float costPerInputToken => 0.000005f;  // $5 per million input tokens
         private static float costPerOutputToken => 0.000015f; // $15 per million output tokens
 
         /// <summary>
         /// Returns the translated text with its input and output token counts, or null when the
-        /// request fails.
-        /// </summary>
-        public static async Task<Tuple<string, int, int>> GetTranslation(string englishText, string toLanguage)
+        /// request fails. When a translated glossary is given, its lines are passed as vocabulary
+        /// so that game terms are translated the same way in every text. Blank lines in it are
+        /// ignored, and with no line left the request is the same as without a glossary.
+        /// </summary>
+        public static async Task<Tuple<string, int, int>> GetTranslation(string englishText, string toLanguage, List<string> translatedGlossary = null)
         {
             string prompt = $"Translate the following to {toLanguage}: {englishText}";
-            return await ProcessPrompt(systemInstructions, prompt);
+            return await ProcessPrompt(BuildTranslationInstruction(translatedGlossary), prompt);
+        }
+
+        /// <summary>
+        /// The vocabulary goes into the system message rather than the prompt, so that it is not
+        /// translated or echoed back together with the text.
+        /// </summary>
+        private static string BuildTranslationInstruction(List<string> translatedGlossary)
+        {
+            var entries = NormalizeGlossary(translatedGlossary);
+            if (entries.Count == 0)
+            {
+                return systemInstructions;
+            }
+            return systemInstructions + "\n\n" + glossaryVocabularyHeader + "\n" + string.Join("\n", entries);
         }
 
         /// <summary>
@@ -88,6 +107,39 @@
         }
 
 
+        /// <summary>
+        /// Translates glossary lines of the form 'term - explanation' into 'term - translation'
+        /// lines for the given language, ready to be passed to GetTranslation. Returns the lines
+        /// with their token counts, or null when the request fails. A glossary without any
+        /// non-blank line sends no request and returns an empty list with zero tokens.
+        /// </summary>
+        public static async Task<Tuple<List<string>, int, int>> TranslateGlossary(List<string> glossary, string toLanguage)
+        {
+            var entries = NormalizeGlossary(glossary);
+            if (entries.Count == 0)
+            {
+                return new Tuple<List<string>, int, int>(new List<string>(), 0, 0);
+            }
+
+            string prompt = $"Translate the following glossary to {toLanguage}:\n{string.Join("\n", entries)}";
+            var result = await ProcessPrompt(glossaryTranslationInstructions, prompt);
+            if (result == null)
+            {
+                return null;
+            }
+            var (response, inputTokens, outputTokens) = result;
+            Debug.Log(response);
+
+            var translatedEntries = NormalizeGlossary(response.Split("\n"));
+            // A line count that differs from the input usually means that the reply was cut at the
+            // token cap or that terms were merged, so some terms will not be held uniform.
+            if (translatedEntries.Count != entries.Count)
+            {
+                Debug.LogWarning($"Glossary translation to {toLanguage} returned {translatedEntries.Count} lines for {entries.Count} terms");
+            }
+            return new Tuple<List<string>, int, int>(translatedEntries, inputTokens, outputTokens);
+        }
+
         private static async Task<Tuple<string, int, int>> ProcessPrompt(string systemInstruction, string prompt, List<OpenAIMessage> conversation = null)
         {
             // The message order is the system instruction, then any earlier turns, then the new
@@ -171,6 +223,23 @@
             return inputCost + outputCost;
         }
 
+        /// <summary>
+        /// Trims glossary lines and drops the blank ones, which model replies often put between
+        /// terms. A null glossary gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeGlossary(IEnumerable<string> glossary)
+        {
+            if (glossary == null)
+            {
+                return new List<string>();
+            }
+            return glossary
+                .Where(line => line != null)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
         #region Nested Response Classes
 
         /// <summary>
